The back-stage status panel spells out the same display rules several times. The level and attack numbers are built by two matching runs of lines, the arrow offset beside a bonus number is written twice, and each buff/debuff combination carries its own list of things to hide. Leaving one item off such a list would keep a stale multiplier on screen, and a spacing change has to be repeated by hand. Please simplify this so each rule is stated once. What the panel shows must stay exactly the same for every level, attack, buff and debuff.

I start with the bonus part, because that is where the repetition carries the most risk. SetBonus stores the incoming value and then picks one of four branches: both modifiers active, buff only, debuff only, neither. Each branch has to name the slots and numbers that must not be visible, and then call BonusViewSetting for what should be. There are two slot clips and three number displays, so the hide lists differ from branch to branch, and a reader has to compare them to be sure nothing is left over.

The lists are correct today. With both active, only nDisp_bonus_right is hidden, because the other two numbers are about to be shown. With a buff alone, the left slot, nDisp_penalty_right and nDisp_bonus_left are hidden. With a debuff alone, it is the left slot and both buff numbers. With neither, all five objects are hidden. The awkwardness is that correctness depends on four hand-made lists agreeing with each other, while the actual layout rule is never written down.

That rule is short. A debuff always goes in the right slot. A buff goes in the right slot when it is alone, and moves to the left slot when a debuff occupies the right. So I want SetBonus to clear everything first and then show what applies, with the two conditions named hasBuff and hasDebuff. The clearing goes into one private method, HideBonus, which holds the same five assignments the last branch makes now.

Take a buff of 1.5 and a debuff of 0.8. Under the present lines the first branch runs: it hides nDisp_bonus_right, then puts 1.5 in the left slot and 0.8 in the right. Under the new lines HideBonus hides all five objects, hasDebuff puts 0.8 in the right slot through nDisp_penalty_right, and the combined condition puts 1.5 in the left through nDisp_bonus_left. The two calls happen in the opposite order, but they touch different slots and different numbers, so the end state is the same.

Now let the buff fall back to 1 while the debuff stays at 0.8. The present third branch hides the left slot and both buff numbers and shows 0.8 on the right. In the new form HideBonus has already cleared the left side, hasBuff is false because 1 is not greater than 1, and only the debuff is shown. If the debuff then also returns to 1, neither condition holds and everything stays hidden, which is what the final else does today.

The comparisons must stay strict and must stay as they are: greater than 1 for the buff, less than 1 for the debuff. This class stores whatever it is given, with no clamping in these lines, so a buff of 0.5 can arrive. Today that fails the buff test and nothing is shown for it; with hasBuff defined by the same comparison it still shows nothing. I do not want to tidy that into a "not equal to 1" test, since that would start displaying such values.

Clearing first also makes the top of BonusViewSetting unnecessary. At present it hides the arrow and the number, and returns early if the value is exactly 1. Every call in SetBonus sits behind a strict comparison with 1, so that return can never be taken from there, and the number is already hidden by the time the method is reached. The method then becomes purely the "show this slot" step, and its summary has to say so, because the old wording about returning for exactly 1 would be false.

The arrow deserves a second look, because HideBonus does not touch it. The arrow is a child of the slot clip, fetched from it by name, so hiding the slot hides the arrow with it. That is how the present branches already treat it: they hide the slot and leave the arrow's own flag alone. CreateBonusDisp does hide the arrow itself, so BonusViewSetting must go on setting arrow.visible to true, and it does.

One thing to weigh is that objects that were visible are now switched off and on again within one call. That already happens today to the number and arrow being shown, since BonusViewSetting hides them before showing them. The difference is that the slot clip gets the same treatment. It all takes place synchronously inside SetBonus, so no frame should be drawn in between, and the final flags are what matters.

The constructor is the next place. It hides both slots, creates three number displays through CreateBonusDisp, and then hides all three numbers. CreateBonusDisp already sets the slot, the arrow and the number to invisible just before it positions the arrow, so the constructor's three statements only repeat it. I could call HideBonus there instead, but that would still be a second statement of the same thing. Dropping them and noting in the comment that each display is created hidden with its slot is cleaner.

The arrow position is the same formula in BonusViewSetting and CreateBonusDisp: half the sum of the number's and the arrow's widths, plus 5. For a number 90 wide and an arrow 20 wide, both give 60. I move it into PlaceArrow, which takes the arrow and the number. The call stays at the same point in each method, after the visibility flags are set and before the frame is chosen, so if width depends on visibility in the display library, it still sees the same state.

The level and attack numbers are the remaining pair. Both use the same SWF, NumberStyle.WHITE84B, centred alignment, scale argument 1f and Size 44, and both sit 6 pixels above their clip. The only difference is horizontal: attack is shifted by 2, level is not. A helper taking the value, the clip and that offset covers both. For a clip at x 10, y 20, the level number lands at 10, 14 and the attack number at 12, 14, before and after.

I leave the removal of the previous number in each setter alone. The attack setter calls Destroy on its old display, and the level setter probably has its own way of discarding the old one, along with the max-level clip. Folding that into the helper would risk changing how an object is released, which is a question of behaviour and not of duplication. The helper therefore only creates, positions and attaches, in the same order as now, and the setter keeps the returned display in its field.

Nothing changes for callers. PlayerUI builds a BackStageStatusDisplay and passes both bonuses through Initialize, and no signature it relies on is affected, because the new methods are private to the content class. A test should pin the visibility of both slots and all three numbers for buff and debuff pairs such as 1.5 and 0.8, 1.5 and 1, 1 and 0.8, and 1 and 1. It should also move between those states in sequence, since leftovers from the previous layout are the failure to guard against, and check the two number positions.

@@ -476,15 +476,13 @@
 
             //バフ
             bonusDispRight = asset.getChildByName<MovieClip>("bonus");
-            bonusDispRight.visible = false;
             //デバフ
             bonusDispLeft = asset.getChildByName<MovieClip>("bonus_left");
-            bonusDispLeft.visible = false;
-            // Three number displays over two slot clips, two of them sharing the right slot.
+            // Three number displays over two slot clips, two of them sharing the right slot; each
+            // is created hidden together with its slot.
             nDisp_bonus_right = CreateBonusDisp(bonusDispRight, ExpressionType.BONUS);
             nDisp_penalty_right = CreateBonusDisp(bonusDispRight, ExpressionType.PENALTY);
             nDisp_bonus_left = CreateBonusDisp(bonusDispLeft, ExpressionType.BONUS);
-            nDisp_bonus_left.visible = nDisp_penalty_right.visible = nDisp_bonus_right.visible = false;
 
             rect = asset.getChildByName<MovieClip>("base");
             rect.gotoAndStop(Tribe.GOD);
@@ -526,12 +524,7 @@
                 }
                 else
                 {
-                    nDisp_lv = BitmapFontDisplay.Create(LinkageSWF.COMMON_SKILL_ICON, NumberStyle.WHITE84B, Align.CENTER, 1f);
-                    nDisp_lv.Size = 44;
-                    nDisp_lv.Num = value;
-                    nDisp_lv.x = Level.x;
-                    nDisp_lv.y = Level.y - 6;
-                    addChild(nDisp_lv);
+                    nDisp_lv = CreateStatNumber(value, Level, 0);
                 }
             }
         }
@@ -562,13 +555,22 @@
                 {
                     nDisp_atk.Destroy();
                 }
-                nDisp_atk = BitmapFontDisplay.Create(LinkageSWF.COMMON_SKILL_ICON, NumberStyle.WHITE84B, Align.CENTER, 1f);
-                nDisp_atk.Size = 44;
-                nDisp_atk.Num = value;
-                nDisp_atk.x = atk.x + 2;
-                nDisp_atk.y = atk.y - 6;
-                addChild(nDisp_atk);
-            }
+                nDisp_atk = CreateStatNumber(value, atk, 2);
+            }
+        }
+
+        /// <summary>
+        /// Creates the white number used for level and attack, placed 6 pixels above the given clip.
+        /// </summary>
+        private BitmapFontDisplay CreateStatNumber(int value, MovieClip clip, float offsetX)
+        {
+            BitmapFontDisplay nDisp = BitmapFontDisplay.Create(LinkageSWF.COMMON_SKILL_ICON, NumberStyle.WHITE84B, Align.CENTER, 1f);
+            nDisp.Size = 44;
+            nDisp.Num = value;
+            nDisp.x = clip.x + offsetX;
+            nDisp.y = clip.y - 6;
+            addChild(nDisp);
+            return nDisp;
         }
 
         /// <summary>
@@ -587,53 +589,46 @@
                 _debuffBonus = value;
             }
 
-            //バフ、デバフ両方かかっている場合
-            if (_buffBonus > 1 && _debuffBonus < 1)
-            {
-                nDisp_bonus_right.visible = false;
+            HideBonus();
+
+            bool hasBuff = _buffBonus > 1;
+            bool hasDebuff = _debuffBonus < 1;
+
+            //デバフは常に右側に表示
+            if (hasDebuff)
+            {
+                BonusViewSetting(bonusDispRight, nDisp_penalty_right, _debuffBonus);
+            }
+
+            //バフは単独なら右側、デバフと両方なら左側に表示
+            if (hasBuff && hasDebuff)
+            {
                 BonusViewSetting(bonusDispLeft, nDisp_bonus_left, _buffBonus);
-                BonusViewSetting(bonusDispRight, nDisp_penalty_right, _debuffBonus);
-            }
-            //バフのみかかっている場合
-            else if (_buffBonus > 1)
-            {
-                bonusDispLeft.visible = false;
-                nDisp_penalty_right.visible = false;
-                nDisp_bonus_left.visible = false;
+            }
+            else if (hasBuff)
+            {
                 BonusViewSetting(bonusDispRight, nDisp_bonus_right, _buffBonus);
             }
-            //デバフのみの場合
-            else if (_debuffBonus < 1)
-            {
-                bonusDispLeft.visible = false;
-                nDisp_bonus_right.visible = false;
-                nDisp_bonus_left.visible = false;
-                BonusViewSetting(bonusDispRight, nDisp_penalty_right, _debuffBonus);
-            }
-            else
-            {
-                // Neither side modifies the attack, so both slots and all three numbers are
-                // hidden.
-                bonusDispRight.visible = false;
-                bonusDispLeft.visible = false;
-                nDisp_bonus_right.visible = false;
-                nDisp_penalty_right.visible = false;
-                nDisp_bonus_left.visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Hides the arrow and number first and returns for exactly 1, leaving them hidden.
+        }
+
+        /// <summary>
+        /// Hides both slots, and their arrows with them, and all three numbers.
+        /// </summary>
+        private void HideBonus()
+        {
+            bonusDispRight.visible = false;
+            bonusDispLeft.visible = false;
+            nDisp_bonus_right.visible = false;
+            nDisp_penalty_right.visible = false;
+            nDisp_bonus_left.visible = false;
+        }
+
+        /// <summary>
+        /// Shows one slot with its number and arrow; expects a value other than 1.
         /// </summary>
         private void BonusViewSetting(MovieClip bonus, BitmapFontDisplay numberDisp, float value)
         {
             MovieClip arrow = bonus.getChildByName<MovieClip>("arrow");
-            arrow.visible = false;
-            numberDisp.visible = false;
-            if (value == 1)
-            {
-                return;
-            }
             var str = value.ToString("F");
             // A value near but not equal to 1 would print as "1.00"; e.g. 1.003 shows x1.01 and
             // 0.998 shows x0.99, so a change stays visible.
@@ -645,9 +640,8 @@
             bonus.visible = true;
             arrow.visible = true;
             numberDisp.visible = true;
-            // Places the arrow to the right of the centred number, half of both widths plus 5
-            // pixels; frame 1 is used above 1, frame 2 otherwise.
-            arrow.x = (numberDisp.width + arrow.width) / 2 + 5;
+            PlaceArrow(arrow, numberDisp);
+            // Frame 1 is used above 1, frame 2 otherwise.
             arrow.gotoAndStop(value > 1 ? 1 : 2);
         }
 
@@ -663,9 +657,17 @@
             nDisp.y = bonus.y;
             addChild(nDisp);
             bonus.visible = arrow.visible = nDisp.visible = false;
-            arrow.x = (nDisp.width + arrow.width) / 2 + 5;
+            PlaceArrow(arrow, nDisp);
 
             return nDisp;
+        }
+
+        /// <summary>
+        /// Places the arrow to the right of the centred number, half of both widths plus 5 pixels.
+        /// </summary>
+        private static void PlaceArrow(MovieClip arrow, BitmapFontDisplay numberDisp)
+        {
+            arrow.x = (numberDisp.width + arrow.width) / 2 + 5;
         }
 
         internal void Show()
